When clearing the group flags fails on one checked ballast row, the uncheck-all command stops there. Every checked row after it keeps its flags, and nothing says how much was done. One bad row should not hold back the others: each row checked when the command starts should be attempted. Failures must still surface afterwards, saying how many checked rows failed and keeping the original errors.

Execute walks InstallationBallastSource, filtered on IsChecked, and sets sixteen properties per row in one chained assignment. Nothing in the loop handles an exception, so the first setter that throws ends the whole operation. A setter here probably raises a change notification, which would let a listener's error come out through it as well. The user asked for all checked rows to be cleared and ends up with a list cleared down to some arbitrary point, plus an exception that says nothing about the rows never reached.

I want each row to stand alone, so the try goes inside the loop, around the chained assignment, and the caught exceptions are collected. Once the loop is finished, a non-empty collection is thrown as one AggregateException, with a message giving the number of failures and the number of checked rows. Swallowing the errors would be worse than today, because the command would look successful. Wrapping the whole loop in a single try would improve the message but still leave the later rows untouched. AggregateException suits this because it carries every original exception, and it only needs System.Collections.Generic for the list.

The filter currently runs lazily, while setters are executing. If a setter caused the source collection to change, the enumerator itself could throw, outside any per-row try, and the failures collected so far would be lost. Taking the checked rows with ToList before the loop avoids that and also supplies the total for the message. The consequence is that the set of rows is fixed at the start: a row whose IsChecked changes midway is treated according to its state when the command began, which matches what the user saw when invoking it.

Take three checked rows where the second throws in its Group9 setter. Under the present lines the first row is cleared, the second has Group16 down to Group10 set to false, the third keeps all its flags, and the bare setter exception escapes. Under the new lines the first and third rows are cleared, the second is still only partly cleared, and the exception reads "Clearing the group flags failed for 1 of 3 checked ballasts." with the setter's exception inside it. I leave the partial state within a failing row alone, since splitting the chain into sixteen guarded assignments would add much noise for little gain. With no failure, or no checked rows, nothing is thrown.

The visible difference for a caller is the exception type: even a single failure now arrives wrapped. The view model exposes this command as a property, so it is probably invoked through a binding and the exception goes to whatever handles unhandled dispatcher errors; any handler matching a specific type still has to be checked. A test should make a middle row's setter throw, then assert that the later checked rows are cleared, unchecked rows keep their flags, and InnerExceptions holds the original exception. A second case with two failing rows should pin the counts.

@@ -6,6 +6,7 @@
  * handler, since until then the view model's event keeps the command reachable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -67,11 +68,32 @@
 
         public void Execute(object parameter)
         {
-            foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
+            // The checked rows are fixed up front, so a change to the source while flags are being
+            // cleared cannot break off the loop.
+            var checkedBallasts = _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked).ToList();
+            var failures = new List<Exception>();
+
+            foreach (var ballast in checkedBallasts)
             {
-                // Rows with IsChecked false keep their flags. The chained assignment sets Group16
-                // to false first and each lower group from that result, ending with Group1.
-                ballast.Group1 = ballast.Group2 = ballast.Group3 = ballast.Group4 = ballast.Group5 = ballast.Group6 = ballast.Group7 = ballast.Group8 = ballast.Group9 = ballast.Group10 = ballast.Group11 = ballast.Group12 = ballast.Group13 = ballast.Group14 = ballast.Group15 = ballast.Group16 = false;
+                try
+                {
+                    // Rows with IsChecked false keep their flags. The chained assignment sets Group16
+                    // to false first and each lower group from that result, ending with Group1.
+                    ballast.Group1 = ballast.Group2 = ballast.Group3 = ballast.Group4 = ballast.Group5 = ballast.Group6 = ballast.Group7 = ballast.Group8 = ballast.Group9 = ballast.Group10 = ballast.Group11 = ballast.Group12 = ballast.Group13 = ballast.Group14 = ballast.Group15 = ballast.Group16 = false;
+                }
+                catch (Exception ex)
+                {
+                    // The failing row may be left partly cleared, but the remaining rows still get
+                    // their turn. The error is reported after the loop.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Clearing the group flags failed for {0} of {1} checked ballasts.", failures.Count, checkedBallasts.Count),
+                    failures);
             }
         }
     }
